The duplicate check for references treats one library written with different letter case or slash direction as two different paths, so the same assembly can be listed twice. Recognise such spellings as the same reference, while the list keeps each path as first written.

CheckReferenceValueStep decides whether the current entry's value is new by calling references.Contains(entry.Value). That is an exact, case-sensitive string comparison. Its purpose is to keep duplicate paths out, but Windows treats C:\Libs\Geo.dll and c:/libs/geo.dll as the same file, and these paths probably come from settings and project files where either spelling is ordinary. A second spelling therefore passes as new, and the same assembly probably ends up in the list twice.

I want the check itself to understand path spelling. Creating the list with a comparer is not an option, since List<string> takes none, and switching to a HashSet would change the type of a ref argument that other steps share. Rewriting the values as they are stored would also work, but it would change the text later steps receive. So I compare a unified form, with slashes turned one way and case ignored ordinally, and leave the stored strings alone. A small helper next to the step that creates the list holds that rule.

Suppose the list holds C:\Libs\Geo.dll and the entry is c:/libs/geo.dll. Today Contains is false, so the state becomes 0 * 17 + 81 = 81, the route for a new path. With the helper the match is true and the state becomes 1 * 17 + 81 = 98, the route for one already present. An entry of C:\Libs\Mesh.dll still gives 81, and an exact repeat still gives 98.

A null value has to remain harmless: Contains accepts it today, so the slash replacement must tolerate null on both sides, and null matches only null. I do not resolve relative segments such as .. because that would depend on the current directory and could throw on odd input. On a case-sensitive file system two files differing only in case would count as one, which I accept. Tests should pin down case only, slashes only, both together, a genuinely different file name, an empty list and a null entry.

@@ -131,10 +131,11 @@
         }
         private static List<string> CheckReferenceValueStep(ref int state, ref int callState, ref int returnState, Exception d, ref List<string> references, ref object f, ref CancellationToken g, ref XDocument i, ref IEnumerator<KeyValuePair<string, string>> j, ref KeyValuePair<string, string> entry, ref string l, ref string m, ref DefaultInterpolatedStringHandler n, ref IEnumerator<(string, string)> o, ref (string, string) p, ref string q, ref Exception r, string s, CodeIDECSharpComponent t)
         {
-            // Checks whether the current key-value entry's value is already in the reference list.
-            // Already present gives 98, new gives 81, which keeps duplicate paths out. references
-            // must already exist, which CreateReferenceListStep ensures.
-            var nextState = (references.Contains(entry.Value) ? 1 : 0) * 17 + 81;
+            // Checks whether the current key-value entry's value is already in the reference list,
+            // also when it is spelled with other letter case or slashes. Already present gives 98,
+            // new gives 81, which keeps duplicate paths out. references must already exist, which
+            // CreateReferenceListStep ensures.
+            var nextState = (ContainsReferencePath(references, entry.Value) ? 1 : 0) * 17 + 81;
             state = nextState;
             List<string> u = default;
             return u;
@@ -177,6 +178,16 @@
             state = 77;
             List<string> v = default;
             return v;
+        }
+        /// <summary>
+        /// Tells whether the reference list already holds a path, ignoring letter case and the
+        /// direction of the slashes.
+        /// </summary>
+        private static bool ContainsReferencePath(List<string> references, string path)
+        {
+            // The unified form serves the comparison only; the listed paths keep their spelling.
+            var unifiedPath = path?.Replace('/', '\\');
+            return references.Exists(known => string.Equals(known?.Replace('/', '\\'), unifiedPath, StringComparison.OrdinalIgnoreCase));
         }
         private static void AdvanceParameterIndexStep(ref int state, ref int callState, ref int returnState, ref List<getParentWindowHandlegetKeySpec.SimpleXmlFormataddEventSourceCreated> d, ref List<getParentWindowHandlegetKeySpec.SimpleXmlFormataddEventSourceCreated> e, ref int f, ref int parameterIndex, ref Type i, ref IGH_Param j, ref object k, ref IGH_Param l, ref int m, ref int n, ref Type o, ref IGH_Param p, ref IGH_Param q, CodeIDECSharpComponent component)
         {
